Right now the program takes whatever the user types. A blank name or a blank age is stored as it is. The age prompt that follows a blank name then shows no name. A later lookup of that position prints a sentence with holes in it.

The position check is also weak. It only rejects replies below 1 or above 5, so a fractional reply such as 2.5 slips through to the array reads. A name or age left blank should be asked for again. Only the whole positions 1 to 5 should reach the lookup; any other number should get the existing "does not exist" message.

The loop fills PERSONAS and EDADES at the same index I. It passes each prompt_dialog reply straight into Set_Value with nothing in between. If the user presses enter on an empty box, or types only spaces, that text becomes the stored name or age. The name is used at once, because the age prompt is built by concatenating " ESCRIBE LA EDAD DE # " with PERSONAS.Get_Value(I). A blank name therefore gives an age prompt that ends in "# " and nothing else.

The final lookup has the same problem. For position 2 with an empty name and age, it prints " HAS ELEGIDO LA POSICIÓN DE: " followed directly by " Y SU EDAD ES " and an empty age. The user gets no sign that anything went wrong.

The position check only tests Ogt against 5 and Olt against 1. The reply is read with prompt_dialog(prompt, false), so it is a number. A reply such as 2.5 is neither greater than 5 nor less than 1, so it goes to the else branch and is used as an index into both arrays. What the runtime does with a fractional index is probably either truncation or a failure. Neither is what the message branch promises. A reply of 3 works today, and 0 or 6 correctly reach " LA POSICIÓN QUE ELEGISTE NO EXISTE ".

For the blank inputs, I want to re-ask rather than reject. The program has no way to recover once it reaches the lookup, so the data has to be right when it is collected. I will read each reply into a temporary value, ENTRADA. The loop keeps calling prompt_dialog until numbers_pkg.string_of of that value, trimmed, is not empty, and only then calls Set_Value.

string_of is already used in this file on string-valued results to build prompt, so calling it on a string reply is consistent with the existing code. The repeat prompt gets a short prefix, " ESE DATO NO PUEDE QUEDAR VACÍO.", joined to the existing prompt text. That way the user sees why the question came back and still sees which person it concerns. The first prompt the user sees stays exactly as it is now.

For ages I keep reading with the same second argument, true, as today, so the stored kind of value does not change. The final output's concatenation also behaves as before for any non-blank age. I am deliberately not validating ages as numbers. That would change how EDADES is read and printed, and the task only asks that ages not be blank.

For the position, the array runtime offers no floor or integer test that this file already calls. I could parse string_of(I) as a double, but that would make the check depend on how numbers are formatted as text. Instead I build equality from the two comparisons the file already uses: I equals k exactly when neither Olt(I, k) nor Ogt(I, k) holds. A small C# loop over k from 1 to 5 sets a flag, posicion_valida, when one of them matches. The if statement then tests that flag instead of the two range comparisons.

This gives the same result as the old check for every whole number: 1 to 5 are accepted, and 0, 6 and negatives are rejected. It also sends 2.5, 0.5 or 4.999 to the message branch. The comment above the read mentions only replies below 1 or above 5, so I will reword it to say that only the whole positions 1 to 5 are looked up and everything else gets the message. The message text itself does not change.

The new locals, ENTRADA and posicion_valida, go with the other declarations at the top of Main, in the same style as I. No other code depends on these names. The names PERSONAS, EDADES and I keep their roles. The loop's Plus Assignment is untouched, so each person still receives exactly one index.

Here are some examples. If the first name reply is "   ", the program today stores "   " and asks " ESCRIBE LA EDAD DE #    ". With the new lines it asks again with the prefixed prompt, and a reply of "ANA" is stored and used in the age prompt. If the position reply is 2.5, the program today reads PERSONAS and EDADES at 2.5. With the new lines no k from 1 to 5 matches, posicion_valida stays false, and the message line is printed. A reply of 3 matches at k = 3 and prints the same sentence as before.

A test should check four things. Blank or space-only names and ages are re-requested until text arrives. Whole positions 1 and 5 still print their entries. 0, 6 and a fractional value such as 2.5 all print " LA POSICIÓN QUE ELEGISTE NO EXISTE ". Non-blank inputs produce output identical to the current program.

@@ -20,6 +20,8 @@
       Value_Array EDADES = new Value_Array();
       Value_Array PERSONAS = new Value_Array();
       numbers.value I = new numbers.value();
+      numbers.value ENTRADA = new numbers.value();
+      bool posicion_valida;
       // Create temporary storage used during execution
       string prompt;
       // Execute instructions.
@@ -43,14 +45,25 @@
          // Input Statement #1
          prompt = numbers_pkg.string_of(numbers_pkg.Oadd(numbers_pkg.make_string_value(" ESCRIBE EL NOMBRE DE LA PERSONA # "),
             I));
-         PERSONAS.Set_Value(I, ada_runtime_pkg.prompt_dialog(prompt, true));
+         // Keep asking until the reply holds something other than spaces, so every position has a
+         // name to show in the age prompt and in the final lookup.
+         ENTRADA = ada_runtime_pkg.prompt_dialog(prompt, true)._deep_clone();
+         while (numbers_pkg.string_of(ENTRADA).Trim().Length == 0) {
+            ENTRADA = ada_runtime_pkg.prompt_dialog(" ESE DATO NO PUEDE QUEDAR VACÍO." + prompt, true)._deep_clone();
+         }
+         PERSONAS.Set_Value(I, ENTRADA);
 
          // Input Statement #2
          prompt = numbers_pkg.string_of(numbers_pkg.Oadd(numbers_pkg.make_string_value(" ESCRIBE LA EDAD DE # "),
             PERSONAS.Get_Value(I)));
          // The age prompt shows the name just stored at PERSONAS index I, so it must come after
          // the name input.
-         EDADES.Set_Value(I, ada_runtime_pkg.prompt_dialog(prompt, true));
+         // Like the name, the age may not be left blank.
+         ENTRADA = ada_runtime_pkg.prompt_dialog(prompt, true)._deep_clone();
+         while (numbers_pkg.string_of(ENTRADA).Trim().Length == 0) {
+            ENTRADA = ada_runtime_pkg.prompt_dialog(" ESE DATO NO PUEDE QUEDAR VACÍO." + prompt, true)._deep_clone();
+         }
+         EDADES.Set_Value(I, ENTRADA);
 
          // Plus Assignment
          I = numbers_pkg.Oadd(I, numbers_pkg.make_value__2(1.0))._deep_clone();
@@ -61,12 +74,21 @@
       // Input Statement #3
       prompt = numbers_pkg.string_of(numbers_pkg.make_string_value(
             " YA HAS INGRESADO TODOS LOS DATOS. ¿QUE POSICIÓN DESEAS CONSULTAR?. (ESCRIBE EL NÚMERO DE LA POSICIÓN) "));
-      // The check that follows sends any reply below 1 or above 5, such as 0 or 6, to the message
-      // branch rather than to the array reads.
+      // The check that follows looks up only the whole positions 1 to 5; any other reply, such as
+      // 0, 6 or 2.5, goes to the message branch rather than to the array reads.
       I = ada_runtime_pkg.prompt_dialog(prompt, false)._deep_clone();
 
+      // The reply equals position k when it is neither less than nor greater than k.
+      posicion_valida = false;
+      for (int k = 1; k <= 5; k++) {
+         if (!numbers_pkg.Olt(I, numbers_pkg.make_value__2((double) k))
+               && !numbers_pkg.Ogt(I, numbers_pkg.make_value__2((double) k))) {
+            posicion_valida = true;
+         }
+      }
+
       // If Statement
-      if (numbers_pkg.Ogt(I, numbers_pkg.make_value__2(5.0)) || numbers_pkg.Olt(I, numbers_pkg.make_value__2(1.0))) {
+      if (!posicion_valida) {
          // Output Statement #1
          raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.make_string_value(" LA POSICIÓN QUE ELEGISTE NO EXISTE ")));
       }
